Message texts with numbered placeholders come out wrong in three cases. With ten or more insertion strings, "$1" can take the start of "$10", so the reader sees the first string followed by a stray 0. An insertion string that itself contains something like "$2" has that part overwritten by the second string. A placeholder used twice is filled only once. Each placeholder in the message text should show its own string, every time it appears, with inserted values shown exactly as given. Placeholders without a matching string should stay as written, and messages with fewer than ten strings should keep reading "$10" as "$1" plus 0.

The formatting loop in formatMessage goes through the insertion strings, not through the message. For each string it builds "$" plus the number, searches the message for that text with IndexOf, and splices the value in at the first hit. The result becomes the message that the next round searches. That is fine for a short message with distinct placeholders and harmless values, but it has three weak spots, and they all come from the same design.

The first is the number boundary. The search for "$1" does not care what follows, so it also hits the first two characters of "$10". Take the message "$10 then $1" with ten strings a to j. The first round finds "$1" at index 0 and turns the text into "a0 then $1". When the tenth round looks for "$10" there is nothing left to find, so the final text is "a0 then $1": one value is wrong, one is missing, and one placeholder is still raw.

The second is that inserted values are searched again. Take "A $1 B $2" with the strings "cost $2" and "b". After the first round the text is "A cost $2 B $2", and the second round replaces the first "$2", which belongs to the value. The output is "A cost b B $2". The value has been altered and the real placeholder stays unfilled. These are messages about documents, so a value probably can be text taken from user input, and a dollar sign followed by a digit is not exotic there.

The third is repetition. Only the first occurrence is replaced, so a text that mentions "$1" twice shows the second one raw. I count this as the same fault, because the loop asks where a string goes instead of asking what each placeholder means. I do not know whether any message text repeats a placeholder today; that still has to be checked in the resources, but showing a raw "$1" to a reader is hardly something to preserve.

Replacing from the highest number down would be the smallest change, and it would cure the "$10" case. It would not stop values from being searched again, since a "$1" inside the tenth string would then be hit later. Switching to string.Replace would cure repetition and make the rescanning worse. The way to get all three right is to walk the message once from left to right, copy plain text to a StringBuilder, and append values there, so that inserted text is never looked at again. string.Format is no option either, because it would need a different placeholder syntax in the message texts.

The delicate question is how to read the digits. Taking the longest run of digits always would make "$10" with one string an unknown placeholder, whereas today it gives the string followed by 0. A text such as "$12" may rely on that with few strings. So I read digits only as long as the number still names a supplied string. With ten strings "$10" is number 10; with one string it is number 1 and the 0 remains as text. Below ten strings the boundary therefore falls exactly where it falls now, and with more strings the longer number wins.

I put that rule in a small private helper, readRepNum, which returns the number or 0 when there is none. A leading zero ends the reading at once, so "$0" and "$01" are left as they stand, which matches the present search since it only ever looks for numbers without a leading zero. Only the characters '0' to '9' count. Because reading stops as soon as the number exceeds the string count, a long run of digits cannot grow the number out of range. And because no leading zero is accepted, the length of the number's text is the number of characters consumed.

With the new lines, "$10 then $1" and the strings a to j gives "j then a". "A $1 B $2" with "cost $2" and "b" gives "A cost $2 B b". If a "$" has no usable number after it, the copy position is left alone and the search moves on past the prefix, so the character goes out with the next piece of plain text. That also covers a "$" at the very end and "$$1", which still becomes a "$" followed by the first string.

Some behaviour must not shift. A null insertion string still prints as "UNKNOWN", and strings that no placeholder mentions are still ignored. An empty array returns the message as it is, so I keep an explicit early return for that, which also passes a null message straight through as the loop does today. A null message together with at least one string still fails on IndexOf; giving unknown codes a better answer is a separate question, and I leave it alone here.

I also make the search ordinal. The present IndexOf call on a string uses the current culture, which brings nothing for a dollar sign and a digit, and the new code works with exact character positions. The comments need attention too: the remark about "$1" having to come before "$10" becomes false and goes away, and the documentation on the prefix, on createMessage and on formatMessage should state the rule, since whoever writes message texts depends on it.

A test should pin down both worked examples, a text that uses "$1" twice, and "$10" with a single string, which must give the string followed by 0. Beyond those I would check "$3" with two strings staying raw, "$0" staying raw, a null element giving "UNKNOWN", a trailing "$", and an empty array leaving a text with placeholders untouched. Since the formatting method is private, the tests probably have to go through createMessage with codes whose texts have the right shape, or reach the method by reflection.

@@ -5,6 +5,7 @@
     public sealed class MessageCreator{
         /// <summary>
         /// The prefix string of insertion characters for the message Strings.
+        /// It is followed by the number of the insertion string, counted from 1.
         /// </summary>
         public const string REP_WORD_PREFIX = "$";
 
@@ -54,9 +55,10 @@
         /// with repNum following the specified prefix string.
         /// The default prefix string is $, i.a. the insertion strings
         /// are specified by "$1", "$2"(without ""), etc.
+        /// The same insertion string may be specified more than once.
         /// </summary>
         /// <param name="code">The error or warning code.</param>
-        /// <param name="repStrs">The insertion strings.</param>
+        /// <param name="repStrs">The insertion strings, which are put in exactly as given.</param>
         /// <returns>The created message.</returns>
         public static string createMessage(int code, string[] repStrs){
             // A null message from an unknown code makes formatMessage throw on IndexOf when
@@ -68,31 +70,65 @@
         }
 
         /// <summary>
+        /// Reads the number of an insertion string from the specified message.
+        /// </summary>
+        /// <param name="message">The pre-formatted message.</param>
+        /// <param name="start">The position just after the prefix string.</param>
+        /// <param name="count">The number of the given insertion strings.</param>
+        /// <returns>The number, or 0 if no given insertion string is specified.</returns>
+        private static int readRepNum(string message, int start, int count){
+            int repNum = 0;
+            for (int i = start; i < message.Length; i++){
+                char c = message[i];
+                // Numbers have no leading zero, so "$0" and "$01" are plain text.
+                if (c < '0' || c > '9' || (repNum == 0 && c == '0')) {
+                    break;
+                }
+                // Digits count only while the number names a given string: "$10" is the tenth
+                // string if there is one, otherwise "$1" followed by the text "0".
+                int next = repNum * 10 + (c - '0');
+                if (next > count) {
+                    break;
+                }
+                repNum = next;
+            }
+
+            return repNum;
+        }
+
+        /// <summary>
         /// Puts each corresponding insertion strings to the from the given prefix
-        /// in the specified message.
+        /// in the specified message. The inserted text itself is not searched for
+        /// further insertion strings.
         /// </summary>
         /// <param name="message">The pre-formatted message.</param>
         /// <param name="repStrs">The insertion strings.</param>
         /// <returns>The formatted message with corresponding insertion strings.</returns>
         private static string formatMessage(string message, string[] repStrs){
-            // Only the first occurrence of each "$n" is replaced. With ten or more strings, "$1"
-            // also matches the start of "$10", so "$1" must appear before "$10" in the text.
-            for (int i = 0; i < repStrs.Length; i++){
-                string stubStr =  REP_WORD_PREFIX + (i + 1);
-                // Null insertion strings print as "UNKNOWN" rather than failing the concatenation.
-                string repStr =  (repStrs[i] == null ? "UNKNOWN" : repStrs[i]);
-                int index = message.IndexOf(stubStr);
-                // Placeholders missing from the text are skipped silently, so extra insertion
-                // strings are ignored.
-                if (index >= 0) {
-                    message = message.Substring(0, index)
-                              + repStr
-                              + message.Substring(index + stubStr.Length,
-                                                  message.Length - (index + stubStr.Length));
-                }
+            if (repStrs.Length == 0) {
+                return message;
             }
 
-            return message;
+            // The message is read once from left to right. Extra insertion strings are ignored,
+            // and placeholders without an insertion string stay in the text.
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            int copied = 0;
+            int index = message.IndexOf(REP_WORD_PREFIX, System.StringComparison.Ordinal);
+            while (index >= 0){
+                int next = index + REP_WORD_PREFIX.Length;
+                int repNum = readRepNum(message, next, repStrs.Length);
+                if (repNum > 0) {
+                    next += repNum.ToString().Length;
+                    buf.Append(message, copied, index - copied);
+                    // Null insertion strings print as "UNKNOWN" rather than vanishing.
+                    buf.Append(repStrs[repNum - 1] == null ? "UNKNOWN" : repStrs[repNum - 1]);
+                    copied = next;
+                }
+                index = message.IndexOf(REP_WORD_PREFIX, next, System.StringComparison.Ordinal);
+            }
+            buf.Append(message, copied, message.Length - copied);
+
+            return buf.ToString();
         }
     }
 }
